Every request method in the web request helper builds its request the same way: create an `HttpWebRequest`, set the verb, make a fresh cookie container and copy the character's cookies into it. The GET, POST, byte-download and server-root calls each carry their own copy of these lines. `WebRequestGetNonQuery` even creates its request twice and throws the first one away. Please bring request setup into one shared place so every call attaches session cookies identically. Callers must see no difference in results, cookies or exceptions.

Five public methods here open with nearly the same block: `WebRequestPostResult`, `WebRequestGetNonQuery`, `WebRequestGetResult`, `WebRequestGetResultBytes` and `GetServerRoot`. Each one calls `WebRequest.Create(uri) as HttpWebRequest` and assigns `request.Method`. It then sets `request.CookieContainer = new CookieContainer()` and loops over `gameCookies`, calling `request.CookieContainer.Add(uri, cookie)` for each. The only real difference is the verb, "POST" in one method and "GET" in the other four. The POST method also carries two explanatory comments about why the login cookies are attached, and that explanation really belongs to every copy.

`WebRequestGetNonQuery` shows where the duplication already hurts. It calls `WebRequest.Create(uri)` once when declaring `request`, then again on the first line inside the `try`. The first request object is never used and never aborted; only the second one reaches the `finally`. This is harmless, but it is exactly the kind of drift that copied setup code invites. If the way cookies are attached ever changes, for example by adding them under a different URI, five places would have to change in lockstep.

I want one private static factory that takes the `Uri`, the verb and the cookie list, and returns a request with the method set and the cookies attached. Each method then starts with `var request = CreateRequest(uri, "GET", gameCookies);` or the "POST" equivalent. The two comments about reusing the login cookies move into the factory, where they describe the only loop that remains. `GetServerRoot` builds its own `uri` from `ServerUrl + "/SelectChara.aspx"`, and it goes through the same factory.

I also considered a smaller helper that only attaches cookies to an already created request. That leaves the create-and-set-method pair duplicated, and it does not fix the double creation in `WebRequestGetNonQuery`. A fuller helper that also sends the request and reads the body as a string does not fit either. `WebRequestGetResultBytes` reads bytes, `GetServerRoot` only looks at `ResponseUri`, and the cookie-refresh logic differs between methods: the POST path reads `response.Cookies`, while the other GET paths read `request.CookieContainer.GetCookies`, and `WebRequestGetResult` does so for an optional `cookieUrl`. So request construction is the part that is truly identical, and it is the only part I fold together.

One ordering detail matters in `WebRequestPostResult`. Today the content type is set, the form body is built and `ContentLength` is assigned before the cookies are attached. With the factory, the method and cookies are in place before `ContentType` and the body. None of those properties depend on each other before `GetRequestStream` is called, so the bytes on the wire are the same. The one visible consequence is exception order: if both `postDict` is empty and a cookie is rejected, a `CookieException` from the cookie add now surfaces before the `ArgumentOutOfRangeException` from `Substring(0, strBuilder.Length - 1)`. In the normal case each of these still throws the same exception type it throws today.

The factory is called before the `try`, just as `WebRequest.Create` already was. If a cookie add throws, there is no request to abort in the `finally`, but an unsent request has nothing to abort anyway. Calling `Abort` in `finally` after a successful response stays as it is.

Take a login flow that calls `GetServerRoot(info.LoginCookies)` with two cookies and then `WebRequestGetResult(info.ServerRoot + "/SelectChara.aspx", info.SessionCookies, true)`. Today each method builds a GET request whose container holds those two cookies under the request `uri`. After the change the factory builds the same GET request with the same two cookies under the same `uri`, so `ResponseUri.Authority` and the refreshed `gameCookies` come out identical. For `WebRequestGetNonQuery` with any URL, today two `HttpWebRequest` objects are allocated and one is dropped; afterwards exactly one is created and it is the one that gets aborted.

A test should pin down three things: each public method still sends the expected verb, it carries every entry of `gameCookies`, and the `updateCookie` path still replaces the list contents. The existing tests that point `ServerUrl` and `U77LoginUrl` at a test server should keep passing without modification, since no public signature or field changes.

@@ -106,10 +106,9 @@
             ServicePointManager.Expect100Continue = false;
 
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-            var request = WebRequest.Create(uri) as HttpWebRequest;
-            try
-            {
-                request.Method = "POST";
+            var request = CreateRequest(uri, "POST", gameCookies);
+            try
+            {
                 request.ContentType = "application/x-www-form-urlencoded";
 
                 var strBuilder = new StringBuilder(128);
@@ -121,13 +120,6 @@
                 //在一般情况下文本内容都是采用utf-8进行编码的
                 var postData = Encoding.UTF8.GetBytes(postContent);
                 request.ContentLength = postData.LongLength;
-                request.CookieContainer = new CookieContainer();
-                //注意这里，通过cookieContainer将之前登录账户时得到的cookies，添加到当前相应的请求里面
-                //相当于你登录过游戏 当你再想访问游戏中的其他功能 不用在重复输入账号密码
-                foreach (Cookie cookie in gameCookies)
-                {
-                    request.CookieContainer.Add(uri, cookie);
-                }
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(postData, 0, postData.Length);
@@ -164,22 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// 创建指定方法的请求，并附上之前登录时得到的cookies
+        /// </summary>
+        private static HttpWebRequest CreateRequest(Uri uri, String method, List<Cookie> gameCookies)
+        {
+            var request = WebRequest.Create(uri) as HttpWebRequest;
+            request.Method = method;
+            request.CookieContainer = new CookieContainer();
+            //注意这里，通过cookieContainer将之前登录账户时得到的cookies，添加到当前相应的请求里面
+            //相当于你登录过游戏 当你再想访问游戏中的其他功能 不用在重复输入账号密码
+            foreach (Cookie cookie in gameCookies)
+            {
+                request.CookieContainer.Add(uri, cookie);
+            }
+            return request;
+        }
+
         public static void WebRequestGetNonQuery(String url, List<Cookie> gameCookies, Boolean updateCookie = false)
         {
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-            var request = WebRequest.Create(uri) as HttpWebRequest;
-
-            try
-            {
-                request = WebRequest.Create(uri) as HttpWebRequest;
-                request.Method = "GET";
-
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie cookie in gameCookies)
-                {
-                    request.CookieContainer.Add(uri, cookie);
-                }
-
+            var request = CreateRequest(uri, "GET", gameCookies);
+
+            try
+            {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 if (updateCookie)
                 {
@@ -200,17 +200,9 @@
         public static String WebRequestGetResult(string url, List<Cookie> gameCookies, Boolean updateCookie = false, string cookieUrl = null)
         {
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-            var request = WebRequest.Create(uri) as HttpWebRequest;
-            try
-            {
-                request.Method = "GET";
-
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie cookie in gameCookies)
-                {
-                    request.CookieContainer.Add(uri, cookie);
-                }
-
+            var request = CreateRequest(uri, "GET", gameCookies);
+            try
+            {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 string result = null;
                 using (Stream res = response.GetResponseStream())
@@ -247,17 +239,9 @@
         public static byte[] WebRequestGetResultBytes(string url, List<Cookie> gameCookies, bool updateCookie = false)
         {
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-            var request = WebRequest.Create(uri) as HttpWebRequest;
-            try
-            {
-                request.Method = "GET";
-
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie cookie in gameCookies)
-                {
-                    request.CookieContainer.Add(uri, cookie);
-                }
-
+            var request = CreateRequest(uri, "GET", gameCookies);
+            try
+            {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 byte[] sResults = null;
                 using (Stream stream = response.GetResponseStream())
@@ -298,16 +282,9 @@
             String root = null;
             var url = ServerUrl + "/SelectChara.aspx";
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-            var request = WebRequest.Create(uri) as HttpWebRequest;
-            try
-            {
-                request.Method = "GET";
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie cookie in gameCookies)
-                {
-                    request.CookieContainer.Add(uri, cookie);
-                }
-
+            var request = CreateRequest(uri, "GET", gameCookies);
+            try
+            {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 root = String.Format("http://{0}", response.ResponseUri.Authority);
                 response.Close();
